When picking a second-level mastro from the suggestions, users see only its code and description. Two entries with similar descriptions under different first-level mastri are hard to tell apart, and typing the first-level description finds nothing by that description. Suggestions should also show the first-level code and description, and searching should match the first-level description too. Typing a first-level code should not start listing all its children.

SuggestColumns currently returns two names, Cd_CGMastro2 and Descrizione, and SuggestSearchableColumns simply returns SuggestColumns. A suggestion therefore says nothing about the first-level mastro the row belongs to, and the first-level description is not among the columns a search looks at. The comment on GsgFactoryColumns says so outright: the first-level columns are not offered in suggestions. The same comment says all six columns are already in the factory list, so the data is declared on the entity and only the suggest lists leave it out.

I add Cd_CGMastro1 and Ref_CGMastro1_Descrizione to SuggestColumns, after the two existing names. Appending matters: if anything reads the suggestion by position, the code is still first and the description second. PrimaryKeyColumns is a separate member and has no reason to move. I prefer this to an opt-in switch, because a switch would do nothing until some caller turned it on, and the ambiguity exists wherever this entity is suggested.

The catch is that SuggestSearchableColumns follows SuggestColumns, so growing one silently grows the other. With that link left in place, the first-level code would become searchable, and typing it would match every second-level mastro beneath it, burying the row whose own code was meant. So I give the searchable list its own array: Cd_CGMastro2, Descrizione and Ref_CGMastro1_Descrizione. Every searchable column is still one that is displayed, so a user can see why a row matched. The price is two lists to maintain, and the comments have to state that they differ on purpose. The GsgFactoryColumns comment also becomes false and needs rewording.

Take a row with code 1001 and description "Crediti diversi" under first-level code 10, "Attivo circolante", and another with code 2001 and the same description under 20, "Partite transitorie". Today the suggestion offers 1001 or 2001 next to an identical text. Afterwards each also carries 10 with "Attivo circolante" or 20 with "Partite transitorie". Searching for "Attivo" looks today only at the code and "Crediti diversi", so it misses 1001; with the new list the first-level description is looked at as well and the row can be found. Searching for "20" gains nothing from the first-level code, since that column is shown but not searched.

Searches that match today keep matching, because both old columns remain searchable, but a word that occurs in a first-level description can now bring in more rows. If the suggestion popup caps its row count, that could push some entries out, which still has to be checked, as does whether four columns fit its width. A test should pin the exact content and order of both arrays, assert that Cd_CGMastro1 is in SuggestColumns but absent from SuggestSearchableColumns, and assert that every searchable name also appears in SuggestColumns.

@@ -30,8 +30,9 @@
         public string Ref_CGMastro1_Descrizione { get; set; }
 
         /// <summary>
-        /// All six columns appear here in declaration order, while the suggest lists keep only code
-        /// and description, so the first-level columns are not offered in suggestions.
+        /// All six columns appear here in declaration order. The suggest lists are narrower: they
+        /// leave out the balance section and TipoConto, and only SuggestColumns carries the
+        /// first-level code.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public override string[] GsgFactoryColumns => new string[] {
@@ -48,17 +49,29 @@
             nameof(Cd_CGMastro2),
         };
 
+        /// <summary>
+        /// Code and description come first, followed by the first-level code and description, so
+        /// that second-level entries with similar descriptions can be told apart.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public override string[] SuggestColumns => new string[] {
             nameof(Cd_CGMastro2),
             nameof(Descrizione),
+            nameof(Cd_CGMastro1),
+            nameof(Ref_CGMastro1_Descrizione),
         };
 
         /// <summary>
-        /// SuggestSearchableColumns returns SuggestColumns, so any edit to the suggest list changes
-        /// the searchable list as well.
+        /// Kept apart from SuggestColumns on purpose: the first-level code is shown but not searched,
+        /// otherwise typing it would match every second-level entry below it. The first-level
+        /// description is searched. Every column listed here must also be in SuggestColumns, so
+        /// that the user can see why a row was matched.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public override string[] SuggestSearchableColumns => SuggestColumns;
+        public override string[] SuggestSearchableColumns => new string[] {
+            nameof(Cd_CGMastro2),
+            nameof(Descrizione),
+            nameof(Ref_CGMastro1_Descrizione),
+        };
     }
 }
